The test database helper can only write. Tests can seed rows and run the program's own code, but nothing in the helper reads the database back. So a test cannot easily check what a feature actually stored, such as how many rows a table holds, the value of one field, or the names in a list. Each test would have to open its own transaction and command to do that. The helper should offer parameterised queries for single values, for one column and for whole result sets, with the same parameter convention and transaction handling as the existing statement runner.

Today `TestDatabase` does three things. `NewFolder` points the current directory at a fresh temporary folder. `Start` runs the program's settings initialisation there while a `DialogClicker` confirms the dialogs. `Exec` runs one statement. `Exec` opens a manager through `TransactionManager.GetManager("TestDatabase.Exec")` and creates a command on its connection. It binds each value as `@0`, `@1` and so on through `AddWithValue`, calls `ExecuteNonQuery` and commits. That covers the arrange step of a test. The assert step against the database has no help at all. The file even imports `System.Data` without using anything from it, which suggests reading was meant to come.

Callers already use the helper this way. A data test inserts a category named "Glavne jedi" with `Exec` and then drives a dialog with `btnYes`. After that it can assert only on which dialogs appeared, not on what happened to the row. To check the row, each test would have to repeat the `using` pair of transaction manager and command, the parameter loop and the commit, and handle `DBNull` itself. That duplication is exactly what `Exec` was written to avoid for writes.

I want three reading entry points with the same calling shape as `Exec`: the SQL, then `params object[]` values bound as `@0`, `@1`, and so on. `Scalar<T>` returns the first column of the first row, converted to `T`. `Column<T>` returns the first column of every row as a list, which suits `Assert.Equal(new[] { ... }, ...)` the way the dialog tests already compare lists. `Query` returns a `DataTable` for anything wider. A `DataTable` filled by `Load` from the reader is the obvious container. It comes from the namespace already imported, it is disconnected, so it outlives the command and the transaction, and xUnit can assert on its rows directly.

The code itself suggests two other approaches. One is to copy the body of `Exec` three more times with a different execute call. The other is to hand tests the connection. Copying would give four places that each must bind parameters and commit in the same way. Exposing the connection would leak the transaction scope, which the assembly attribute notes is process-wide. Instead I pull the shared body into one private generic `Run<T>`. It takes the transaction name, the SQL, the values and a `Func<IDbCommand, T>` that does the actual execution. It commits after the function returns and hands back the result. `Exec` becomes a call to `Run` with `cmd => cmd.ExecuteNonQuery()`. It keeps its name "TestDatabase.Exec", its signature and its void result, so every current caller behaves as before.

The command inside `Run` stays typed with `var`, exactly as now, and `AddWithValue` is called on it as it is today. So whatever type that extension targets, the binding line compiles unchanged. Only the callback sees the command as `IDbCommand`. Every ADO.NET provider command implements that interface, so the implicit conversion holds for the one returned by `CreateCommand`, which is probably the SQL CE command. `ExecuteScalar` and `ExecuteReader` are both on that interface.

Reads also commit rather than let the manager dispose without a commit. A rollback on dispose is probably harmless for a read, but the manager may treat an uncommitted scope as a failure. Keeping every path identical to `Exec` avoids depending on that. Each read also runs in its own scope, named "TestDatabase.Scalar" or "TestDatabase.Query", so nothing from a read lingers into the next step of a test.

Conversion needs care. SQL CE returns `count(*)` as an `int` but a sum or an identity may come back as `decimal` or `long`, and a missing row or a null field comes back as `null` or `DBNull`. A private `ConvertValue<T>` handles this. It maps `null` and `DBNull` to `default(T)` and returns the value unchanged when it already is a `T`, which also covers nullable targets because a boxed `int` passes `is int?`. Otherwise it uses `Convert.ChangeType` to the underlying type of a nullable `T`. `Column<T>` reuses it on `r[0]` of every row, so a column with some null fields gives `null` entries for `string` and `int?`, and zeros for `int`. I use `value is T` followed by a cast rather than a generic type pattern, because the file otherwise uses only the plain `is Button b` form.

Here are two examples on a database just built by `Start`. If the Category table starts empty and a test inserts "Glavne jedi" with `Exec`, then `Scalar<int>("select count(*) from Category")` gives 1. Under the present lines, the test has no way to get that number without writing its own transaction. `Scalar<string>("select Name from Category where Name = @0", "Juhe")` gives `null`, because `ExecuteScalar` returns `null` when there is no row. `Column<string>("select Name from Category")` gives a list holding the single string "Glavne jedi". For `Exec("insert into Category (Name) values (@0)", "Glavne jedi")` the outcome is the same as today: one inserted row under a manager named "TestDatabase.Exec", committed.

There are edge cases. A conversion that cannot succeed, such as a string field read as `int`, throws from `ChangeType`. In a test helper that is the right loud failure. `Query` closes its reader inside the callback before `Run` commits, so no open reader is left on the connection at commit time. An empty `values` array binds nothing, just as the current loop does. The class summary now says the helper can read the database back, so I extend it rather than leave it describing only the folder.

A test of this helper should pin down the round trip and the null handling. It should insert a row with `Exec`, then check `Scalar<int>` on a count, `Column<string>` on the names and `Query(...).Rows.Count`. It should also check that `Scalar<string>` on a query without rows returns `null` and that `Scalar<int?>` returns `null` rather than zero. That confirms the `null` branch for both a reference and a nullable target.

@@ -18,7 +18,8 @@
 namespace Obderen.Tests
 {
     /// <summary>
-    /// A fresh folder as the current one, so the program's "Obderen.sdf" is a new database there.
+    /// A fresh folder as the current one, so the program's "Obderen.sdf" is a new database there,
+    /// and statements and queries against that database, each in its own committed transaction.
     /// </summary>
     internal static class TestDatabase
     {
@@ -53,14 +54,65 @@
         /// </summary>
         public static void Exec(string sql, params object[] values)
         {
-            using (var tm = TransactionManager.GetManager("TestDatabase.Exec"))
+            Run("TestDatabase.Exec", sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query with its values as parameters @0, @1, ...,
+        /// converted to T; the default of T when the query gives no row or a null.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            return ConvertValue<T>(Run("TestDatabase.Scalar", sql, values, cmd => cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// The first column of every row of a query, in the order of the rows, converted to T.
+        /// </summary>
+        public static List<T> Column<T>(string sql, params object[] values)
+        {
+            return Query(sql, values).Rows.Cast<DataRow>().Select(r => ConvertValue<T>(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// The rows of a query with its values as parameters @0, @1, ...
+        /// </summary>
+        public static DataTable Query(string sql, params object[] values)
+        {
+            return Run("TestDatabase.Query", sql, values, cmd =>
+            {
+                var table = new DataTable();
+                using (var reader = cmd.ExecuteReader())
+                    table.Load(reader);
+                return table;
+            });
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Runs one command with the values as parameters @0, @1, ... in its own transaction and
+        /// commits once the command went through.
+        /// </summary>
+        private static T Run<T>(string name, string sql, object[] values, Func<IDbCommand, T> action)
+        {
+            using (var tm = TransactionManager.GetManager(name))
             using (var cmd = tm.GetConnection().CreateCommand())
             {
                 cmd.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                     cmd.AddWithValue("@" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                var result = action(cmd);
                 tm.Commit();
+                return result;
             }
         }
     }
